The account page works out the plan limits for weekly songs, weekly hours and live hours, but it never shows them. Each limit is used only to size a progress ring, so a user sees a partly filled ring and the amount used, without knowing what it is measured against. Hovering a counter, or its label, should show the used amount, the plan limit and the share used. Counters with no limit should show no such hint. When the page is rebuilt after a refresh, it should not keep a hint from a previous state.

Today InizializzaPagina builds three pairs of strings for each subscriber: tempoRicUtente and tempoRicPiano for live recognition time, minutiUtente and minutiPiano for weekly hours, and canzoniUtente and canzoniPiano for weekly songs. The "used" strings reach the screen as ring inner text. The "piano" strings are only parsed back with double.Parse to compute percTempoRic, percMinuti and percCanzoni, and then dropped. So the plan maximum is known on the page but never shown. A ring that is a third full tells the user nothing about the absolute limit.

The smallest useful way to surface it is a tooltip on each counter. The ring's inner text stays short, the layout does not change, and ToolTip.SetTip is an attached property in Avalonia.Controls, which the file already imports. A new text element next to each ring would mean changing the markup and the grid, which is more than this feature needs. Putting the limit into InnerText would crowd a ring that already picks hours, minutes or seconds to keep its text short.

I will add one small private static helper next to CreaSchedaPiano. It takes the used string, the limit string, a unit and the percentage, and returns the tooltip text or null. Each counter then sets the same text on its ring and its label, so hovering either one shows it. Returning a string instead of setting the tooltip inside the helper keeps the helper free of assumptions about the ring's control type. The ring is almost certainly an Avalonia Control, since it sits in the page and is toggled like the grids, so ToolTip.SetTip should accept it directly.

The helper returns null when either string is null or empty, or when either one is Utils.InfiniteSymbol. That matches how the method already marks "no limit": in the else branches for minutes and songs, the used side is set to the infinity symbol and the plan side stays null. A null tip clears any tooltip, and this matters because RicaricaAccount reruns InizializzaPagina on the same controls after clearing the user cache. Without an explicit clear, a user whose limit went away would keep seeing the old one.

The percentage needs care. The present code resets positive and negative infinity to 0, but 0 divided by 0 gives NaN, which passes through untouched. A plan with zero maximum and zero usage would therefore format as "NaN%". In the helper I leave the bracketed percentage out whenever the value is NaN or infinite, and otherwise print Math.Round of it. I do not clamp above 100. If usage exceeds the plan, "12 / 10 … (120%)" is what the user should see.

For songs, the unit is the label text that is set just before, Songs.ToLower(), so the tooltip reads in the same words as the label. Example: with 12 songs used of 40, canzoniUtente is "12", canzoniPiano is "40" and percCanzoni is 30. The ring still shows "12" at 30 percent, and both ring and label now carry "12 / 40 " followed by the lowered songs text and " (30%)". With no maximum, canzoniUtente is the infinity symbol and canzoniPiano is null, so the helper returns null and no tooltip appears. That is the same visible result as today.

The hours counter is trickier because its label changes with size: hours, minutes or seconds, depending on minutiSett2. The limit, however, is always formatted with GetTimeSpanStringOre, and minutiUtente uses the same formatter. So the tooltip compares hours with hours and uses Hours.ToLower() as its unit, even when the ring itself shows minutes. Example: with 3 hours used of 10, the ring shows the hours string at 30 percent as before. The tooltip probably reads "3 / 10 hours (30%)", assuming GetTimeSpanStringOre prints whole hours like that, which the existing double.Parse already depends on. With 45 minutes used, the ring keeps its minutes text and the tooltip gives both sides in hours, so the two numbers can be compared.

The live counter follows the same pattern with tempoRicUtente, tempoRicPiano, percTempoRic and LiveHours.ToLower() as the unit, set inside the existing isLive block. That block has no else today, so a non-live user's live ring is not touched at all. I add an else that only clears the live ring's and label's tooltips. I do not touch InnerText or Percentage there, because that would be a separate behaviour change. The clear is needed so that a refresh after a user stops being live does not leave a live limit hint behind.

The branch for no subscription or a local plan returns early after hiding RecognitionCountersGrid and CountersGrid. Any tooltip on those counters is then invisible, so that path needs no change. Its comment about CaricaAbbonamentiSuPiani not being reached stays true.

Nothing that callers rely on changes. The page is still created through a parameterless constructor registered for the user profile view model, and its public surface is unchanged. InnerText, Percentage and label text get exactly the values they get today, and the order of the awaited loads is the same. The only new visible behaviour is tooltips.

A test for the helper should pin down the following. Both strings present with a finite percentage give "used / limit unit (p%)". An empty unit drops the unit. A null used, a null limit or an infinity symbol on either side gives null. NaN and infinity omit the bracketed percentage. At the page level, a rerun after a limit disappears should leave the rings with no tooltip.

The comments that still hold stay as written: the default null strings and zero percentages, and the size-based choice of inner text. I add short comments where the tooltip unit differs from the ring's label, and where the else branch clears the live hint, so that a later reader does not "fix" the unit to follow the label.

@@ -71,6 +71,29 @@
         return schedaPiano;
     }
 
+    /// <summary>
+    /// Builds the tooltip text that puts a counter's used amount next to its plan limit, with the
+    /// share used in brackets. Returns null when either side is missing or is the infinity symbol,
+    /// so the tooltip is cleared instead of showing a limit that does not apply. A percentage that
+    /// is NaN or infinite is left out of the text.
+    /// </summary>
+    private static string ComponiTestoLimite(string usato, string limite, string unita, double percentuale)
+    {
+        if (string.IsNullOrEmpty(usato) || string.IsNullOrEmpty(limite)
+            || usato == Utils.InfiniteSymbol || limite == Utils.InfiniteSymbol)
+        {
+            return null;
+        }
+
+        string testo = string.IsNullOrEmpty(unita) ? $"{usato} / {limite}" : $"{usato} / {limite} {unita}";
+        if (double.IsNaN(percentuale) || double.IsInfinity(percentuale))
+        {
+            return testo;
+        }
+
+        return $"{testo} ({Math.Round(percentuale)}%)";
+    }
+
     private async Task InizializzaPagina()
     {
         AccountUtente regForm = _accountController.getForm();
@@ -199,11 +222,21 @@
         AbbonamentoSongsCounterProgressRing.InnerText = canzoniUtente;
         AbbonamentoSongsCounterProgressRing.Percentage = percCanzoni;
         AbbonamentoSongsCounterLabel.Text = global::Renrozo.Resources.Resources.Songs.ToLower();
+        // The plan limit is shown as a tooltip on both ring and label; it is cleared when no limit
+        // exists so a rerun does not keep an old one.
+        string testoLimiteCanzoni = ComponiTestoLimite(canzoniUtente, canzoniPiano, AbbonamentoSongsCounterLabel.Text, percCanzoni);
+        ToolTip.SetTip(AbbonamentoSongsCounterProgressRing, testoLimiteCanzoni);
+        ToolTip.SetTip(AbbonamentoSongsCounterLabel, testoLimiteCanzoni);
         // The inner text is chosen by size. Any whole hours or days use the hours format,
         // otherwise whole minutes use the minutes format, otherwise seconds. So 1 day 0 hours
         // shows hours, 45 minutes shows minutes, and 30 seconds shows seconds. An exact zero shows
         // the infinity symbol under the seconds label.
         AbbonamentoHoursCounterProgressRing.Percentage = percMinuti;
+        // The tooltip always compares hours with hours, because both sides are formatted with
+        // GetTimeSpanStringOre, even when the ring itself shows minutes or seconds.
+        string testoLimiteOre = ComponiTestoLimite(minutiUtente, minutiPiano, global::Renrozo.Resources.Resources.Hours.ToLower(), percMinuti);
+        ToolTip.SetTip(AbbonamentoHoursCounterProgressRing, testoLimiteOre);
+        ToolTip.SetTip(AbbonamentoHoursCounterLabel, testoLimiteOre);
         TimeSpan? minutiSett2 = regForm.getMinutiSett();
         if (minutiSett2.HasValue)
         {
@@ -240,6 +273,9 @@
         if (isLive)
         {
             AbbonamentoLiveHoursCounterProgressRing.Percentage = percTempoRic;
+            string testoLimiteLive = ComponiTestoLimite(tempoRicUtente, tempoRicPiano, global::Renrozo.Resources.Resources.LiveHours.ToLower(), percTempoRic);
+            ToolTip.SetTip(AbbonamentoLiveHoursCounterProgressRing, testoLimiteLive);
+            ToolTip.SetTip(AbbonamentoLiveHoursCounterLabel, testoLimiteLive);
             TimeSpan? liveTempoRicRegistered2 = _accountController.getLiveTempoRicRegistered();
             if (liveTempoRicRegistered2.HasValue)
             {
@@ -271,6 +307,12 @@
                 AbbonamentoLiveHoursCounterProgressRing.InnerText = Utils.InfiniteSymbol;
             }
         }
+        else
+        {
+            // A non-live user has no live limit; clear any tooltip left by an earlier run.
+            ToolTip.SetTip(AbbonamentoLiveHoursCounterProgressRing, null);
+            ToolTip.SetTip(AbbonamentoLiveHoursCounterLabel, null);
+        }
 
         // Subscriptions on plans load last, and only for users with a non-local subscription.
         await CaricaAbbonamentiSuPiani();
